The connectivity test can only be run with empty values for its two inputs unless the caller digs into the RFC's parameter collection and changes them by name. Reading the two outputs afterwards also means looking them up by name and converting them by hand. Telling whether anything came back at all means comparing against the "Pending" placeholder. Callers should be able to supply the input values when creating the test, read both outputs directly, and ask whether a real result was written back, without knowing the parameter names or the placeholder text.

Today `Load` fetches the connection by name and builds a `SapRfc` called "TestConectivity". It adds four `EVDARIAParameter` entries: two string outputs, SapConnectionInformation and PassedParameterInformation, both seeded with "Pending", and two string inputs, CodigoCCSeccion and CompCode, both seeded with "". `InvokeTest` hands the connection and the RFC to `SapExecutor.Execute`. The class exposes only `Connection` and `Rfc`, so everything else is left to the caller.

In the program a caller does exactly that. It builds the control from a connection name, calls `InvokeTest`, and then pulls each output through `Rfc.RfcConfig.GetEVDARIAParameterByName(...)` with a `ToString()`. The parameter names are therefore repeated outside the class that defines them. Nothing tells the caller whether the values it reads are real results or still the seeded "Pending". The comment in `Load` explains that convention, but only to someone reading the source. The inputs are worse: the comment says a caller "can change them through the Rfc property". That means finding the right entry in the parameter collection by its string name and assigning `ParameterValue`. So in practice the test always passes two empty strings to the remote function.

I want the class to own its parameter names. That needs three additions. The first is a second constructor taking the connection name plus values for CodigoCCSeccion and CompCode. The second is two read-only string properties for the outputs. The third is a boolean property saying whether a result came back. The placeholder text moves into a private constant. `Load` seeds the outputs with that constant and the new check compares against the same one, so the two can't drift apart.

To find parameters I'll use a small private helper that walks `_SapRfc.RfcConfig.Parameters` and matches on `ParameterName`. I could keep references to the four parameter objects created in `Load` instead. But I'm not sure the executor writes results into those same instances rather than swapping entries in the collection. The existing caller reads by name after execution, so looking them up by name afterwards is the safer match. I'm also deliberately not calling `GetEVDARIAParameterByName` from here. The walk over `Parameters` uses only what this class already touches, and it behaves the same for the names in question.

Edge cases come next. The parameterless constructor leaves `_SapRfc` null, so the helper returns null for a missing RFC. The output properties then return null rather than throwing. A `ParameterValue` that the executor leaves null also maps to null. In the new constructor a null input value is replaced with "", the same default `Load` uses, so passing null is equivalent to using the one-argument constructor. Setting an input whose parameter cannot be found does nothing. That cannot happen after `Load`, but it keeps the helper safe with the empty constructor.

`ResultReceived` is true only when both outputs are non-null and neither equals the placeholder. Treating a single filled output as success would hide a half-written response, and the test exists precisely to spot that. Before `InvokeTest` runs, `ResultReceived` is always false, because `Load` seeds both outputs with the placeholder.

Two examples. Build the control for connection "QA" with the existing constructor and call `InvokeTest` against an executor that writes nothing back. Today the caller reads "Pending" twice and has to know what that means. After the change `ConnectionInformation` and `PassedParameterInformation` both return "Pending" and `ResultReceived` is false. Now build it with the new constructor and inputs "1010" and "2000", against a function that echoes them into PassedParameterInformation. Today that is impossible without touching the collection, and the function receives "" and "". After the change CodigoCCSeccion holds "1010" and CompCode holds "2000" before execution, and `ResultReceived` is true once both outputs are overwritten.

Nothing the current caller relies on changes. The one-argument constructor, `Rfc`, `Connection` and `InvokeTest` keep their signatures. The parameter names, directions and seed values sent to the executor stay the same, since the constant holds the same text as the literal it replaces. The comment above the inputs becomes incomplete, so I'll mention the new constructor there.

A test should pin down three things. After the new constructor, the two input parameters hold the given values, and null becomes "". Before execution `ResultReceived` is false and both output properties read "Pending". With the parameterless constructor the output properties return null and `ResultReceived` is false, without any exception.

@@ -20,6 +20,8 @@
         SapConnectionConfig _SapConnectionConfig;
         SapRfc _SapRfc;
 
+        private const string PendingValue = "Pending";
+
         public SapRfcTestControl()
         {
             _SapRfc = null;
@@ -31,6 +33,13 @@
             Load(nConnection);
         }
 
+        public SapRfcTestControl(string nConnection, string nCodigoCCSeccion, string nCompCode)
+        {
+            Load(nConnection);
+            SetInputValue("CodigoCCSeccion", nCodigoCCSeccion ?? "");
+            SetInputValue("CompCode", nCompCode ?? "");
+        }
+
         public SapConnectionConfig Connection
         {
             get { return _SapConnectionConfig; }
@@ -39,6 +48,30 @@
         public SapRfc Rfc
         {
             get { return _SapRfc; }
+        }
+
+        public string ConnectionInformation
+        {
+            get { return GetOutputValue("SapConnectionInformation"); }
+        }
+
+        public string PassedParameterInformation
+        {
+            get { return GetOutputValue("PassedParameterInformation"); }
+        }
+
+        /// <summary>
+        /// True only when both outputs hold something other than the initial placeholder.
+        /// </summary>
+        public bool ResultReceived
+        {
+            get
+            {
+                string connectionInformation = ConnectionInformation;
+                string passedParameterInformation = PassedParameterInformation;
+                return connectionInformation != null && passedParameterInformation != null
+                    && connectionInformation != PendingValue && passedParameterInformation != PendingValue;
+            }
         }
 
         private void Load(string Connection)
@@ -52,10 +85,10 @@
 
             // Both outputs start as "Pending", so a value still "Pending" afterwards means no
             // result was written back.
-            _SapRfc.RfcConfig.Parameters.Add(new EVDARIAParameter() { ParameterName = "SapConnectionInformation", ParameterType = EVDARIAParameterTypeEnum.System_String, ParameterDirection = EVDARIAParameterDirectionEnum.Output, ParameterValue = "Pending" });
-            _SapRfc.RfcConfig.Parameters.Add(new EVDARIAParameter() { ParameterName = "PassedParameterInformation", ParameterType = EVDARIAParameterTypeEnum.System_String, ParameterDirection = EVDARIAParameterDirectionEnum.Output, ParameterValue = "Pending" });
-            // Both inputs start empty; a caller can change them through the Rfc property before
-            // calling InvokeTest.
+            _SapRfc.RfcConfig.Parameters.Add(new EVDARIAParameter() { ParameterName = "SapConnectionInformation", ParameterType = EVDARIAParameterTypeEnum.System_String, ParameterDirection = EVDARIAParameterDirectionEnum.Output, ParameterValue = PendingValue });
+            _SapRfc.RfcConfig.Parameters.Add(new EVDARIAParameter() { ParameterName = "PassedParameterInformation", ParameterType = EVDARIAParameterTypeEnum.System_String, ParameterDirection = EVDARIAParameterDirectionEnum.Output, ParameterValue = PendingValue });
+            // Both inputs start empty; a caller can set them through the three-argument
+            // constructor or change them through the Rfc property before calling InvokeTest.
             _SapRfc.RfcConfig.Parameters.Add(new EVDARIAParameter() { ParameterName = "CodigoCCSeccion", ParameterType = EVDARIAParameterTypeEnum.System_String, ParameterDirection = EVDARIAParameterDirectionEnum.Input, ParameterValue = "" });
             _SapRfc.RfcConfig.Parameters.Add(new EVDARIAParameter() { ParameterName = "CompCode", ParameterType = EVDARIAParameterTypeEnum.System_String, ParameterDirection = EVDARIAParameterDirectionEnum.Input, ParameterValue = "" });
 
@@ -75,6 +108,33 @@
             SapExecutor.Execute(_SapConnectionConfig, _SapRfc);
         }
 
+        private EVDARIAParameter FindParameter(string nName)
+        {
+            if (_SapRfc == null)
+                return null;
+            foreach (EVDARIAParameter parameter in _SapRfc.RfcConfig.Parameters)
+            {
+                if (parameter.ParameterName == nName)
+                    return parameter;
+            }
+            return null;
+        }
+
+        private string GetOutputValue(string nName)
+        {
+            EVDARIAParameter parameter = FindParameter(nName);
+            if (parameter == null || parameter.ParameterValue == null)
+                return null;
+            return parameter.ParameterValue.ToString();
+        }
+
+        private void SetInputValue(string nName, string nValue)
+        {
+            EVDARIAParameter parameter = FindParameter(nName);
+            if (parameter != null)
+                parameter.ParameterValue = nValue;
+        }
+
 
 
 
